In the prestige shop, each row decides the colour of its price once, when it is filled. If the player's prestige changes while the row stays on screen, for example after a purchase, the price can stay white for an item they can no longer afford, or stay red for one they now can. The price should follow the player's current prestige for as long as the row is displayed. Designers should also be able to give a row an optional label showing how much prestige is missing. Rows without that label keep their present texts.

The price label gets its text inside SetInfo. That code compares GameApp.GetMainRole().IPrestige with data.cost1 and writes either the plain number or the number behind a [ff0000] tag. The comparison is right, but its result is frozen into a string at that moment. Nothing in that block remembers which prestige value it used, so the row has no way to tell that its colour has gone out of date.

Prestige is exactly the value this shop spends, so it is likely to move while the rows are on screen. As far as I know the program, PrestigeShopWnd fills each row through SetInfo, and its buying path checks the live IPrestige against the row's Price. The gate is therefore current while the colour is a snapshot, and the two can disagree. Whether the window refills its rows after every purchase still has to be checked. Even if it does, prestige gained by some other route would probably not trigger a refill.

Take an item with cost1 of 500 and a player holding 620. Under the present lines SetInfo writes "500". The player buys one and drops to 120, and unless SetInfo runs again the label still says "500" in its normal colour. With the new lines, the next Update sees 120 where 620 was last drawn and rewrites the label as "[ff0000]500". If the row has the optional label, that one reads "[ff0000]-380".

The opposite direction matters just as much. With the same item and a player at 450, SetInfo writes "[ff0000]500". If prestige rises to exactly 500, the present text stays red although the item is affordable. The new code computes a missing amount of 0, writes "500" and empties the optional label. The boundary keeps its current meaning: the present test is a strict less-than, so holding exactly the price counts as enough, and I keep that strict comparison.

The simplest trigger is for the row to poll in Update. The alternative is a public refresh method that the window calls after a purchase, but then every source of prestige has to remember to call it, and the window would need changes as well. An event on the role would be cleaner in principle, but I don't know that one exists, and I don't want to depend on it. Polling keeps the whole behaviour inside the row, which already reads the role's prestige itself.

Polling must stay cheap, because a shop has several rows and assigning label text every frame would build strings for nothing. So the row stores the prestige it last drew for and redraws only when the live value differs. On an ordinary frame the cost is a couple of getter calls and one comparison. I compare the prestige value rather than an affordable-or-not flag, because the missing amount changes even while the item stays out of reach: going from 120 to 200 leaves the price red but should move the shortfall from 380 to 300.

Unity only calls Update on active objects, which suits this well. A row that is hidden while prestige changes does no work, and once it is active again its next Update finds the difference and redraws. I need no separate enable hook for that case.

Update can run before the row has been filled, since the component may exist for a frame or more before SetInfo is called. In that state _data is null and Price is still its default, so drawing would be meaningless; the row returns early. I also return early when there is no main role. SetInfo already dereferences the role without a check, which is reasonable for a shop being opened, but a per-frame method could outlive the role during a logout or scene change, and an exception on every frame would be a new problem of my own making.

The drawing moves into one private method used by both SetInfo and Update, so the colour rule exists once. It works from the row's Price field instead of data.cost1, because Price is the number the window compares against when buying, and the label and the gate should rest on the same figure. This makes the order in SetInfo matter: Price has to be assigned before the refresh runs. Otherwise a reused row would be drawn with the previous item's cost. I place the call directly after the assignments and leave a comment saying why.

For the shortfall I prefer a separate label to extending the price text. Adding something like a bracketed amount to PriceLbl could overflow the space laid out for the price, and it would change what every existing row displays. A new public UILabel that defaults to null is opt-in through the prefab: rows that don't assign it skip that branch entirely. Their price text has the same two forms as before, plain or prefixed with [ff0000].

When the item is affordable, the optional label is set to an empty string instead of its object being deactivated. That keeps the row from interfering with whatever the prefab does with the object's active state, and the label is ready again as soon as prestige falls. The text itself is a minus sign and a number behind the same red tag, so it needs no new localized string. If a designer wants words around it, they can put a static label next to it.

On types, the amounts are held as long. The present comparison with an int-compatible cost already tells me IPrestige is numeric, but not its exact width, and an integer of int or uint size widens to long without a cast. It also means the subtraction can't overflow for any int price.

Callers should notice nothing at the API level. SetInfo keeps its signature, and ConditonBottom, ConditionTop, Price and ID are still filled from the same record fields. The visible difference is that PriceLbl may now change between calls to SetInfo, which is the point. The header comment should say so too, since it currently gives the impression that the row only changes when it is filled.

A test should fill a row costing 500 at 620 prestige, drop the role to 120 and run one Update, expecting the red price and, with the extra label assigned, "[ff0000]-380". It should then raise prestige to exactly 500 and expect the plain price and an empty shortfall. Two more cases are worth pinning down: a row without the optional label going through the same steps without error, and a reused row given a second record with a different cost, which must show the second cost immediately even when prestige hasn't moved.

@@ -3,6 +3,10 @@
  * copies the rank range, price and id into public fields, which PrestigeShopWnd reads to enable
  * buying. Clicking the row makes it the window's selection, and clicking the icon opens a preview
  * for card or chip rewards.
+ *
+ * While the row is active the price follows the player's current prestige: it is red when the item
+ * costs more than the player holds and plain when it does not. If PriceLackLbl is assigned on the
+ * prefab, it shows how much prestige is still missing.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 	public UILabel IconNumLbl;
 	public UILabel ConditionLbl;
 	public UILabel PriceLbl;
+	// Optional. Shows how much prestige is missing for this item, and is empty once the player can
+	// afford it. Rows without this label only color the price.
+	public UILabel PriceLackLbl = null;
 	public IconTemplate Icon = null;
 
 	public int ConditonBottom = 0;
@@ -26,6 +33,9 @@
 	public UISprite BGSPrite = null;
 
 	DBShopData _data = null;
+
+	// The prestige the price was last drawn for, so that Update redraws only when it changes.
+	long _shownPrestige = 0;
 	
 	void OnClick()
 	{
@@ -56,6 +66,23 @@
 		else
 		{
 			this.SetLowLight();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the price in step with the player's prestige, which can change while the row is shown.
+	/// </summary>
+	void Update()
+	{
+		// There is nothing to draw before SetInfo has run or while there is no main role.
+		if (_data == null || GameApp.GetMainRole() == null)
+		{
+			return;
+		}
+
+		if (GameApp.GetMainRole().IPrestige != _shownPrestige)
+		{
+			this._RefreshPrice();
 		}
 	}
 
@@ -84,19 +111,11 @@
 
 
 		ConditionLbl.text = conditionText;
-		// The price is prefixed with a red color tag when the player's current prestige is below
-		// the cost.
-		if (GameApp.GetMainRole().IPrestige < data.cost1)
-		{
-			PriceLbl.text = "[ff0000]" + data.cost1.ToString();
-		}
-		else
-		{
-			PriceLbl.text = data.cost1.ToString();
-		}
 		this.ConditonBottom = data.bottom;
 		this.ConditionTop = data.top;
 		this.Price = data.cost1;
+		// Draws from Price, so it has to come after the assignment above.
+		this._RefreshPrice();
 
 		this.ID = data.id;
 	}
@@ -129,6 +148,39 @@
 	}
 
 
+	/// <summary>
+	/// Draws the price, and the missing amount if the row has a label for it, for the prestige the
+	/// player holds right now.
+	/// </summary>
+	private void _RefreshPrice()
+	{
+		_shownPrestige = GameApp.GetMainRole().IPrestige;
+		long lack = this._missingPrestige(_shownPrestige);
+
+		// The price is prefixed with a red color tag when the player's current prestige is below
+		// the cost.
+		if (lack > 0)
+		{
+			PriceLbl.text = "[ff0000]" + this.Price.ToString();
+		}
+		else
+		{
+			PriceLbl.text = this.Price.ToString();
+		}
+
+		if (PriceLackLbl != null)
+		{
+			if (lack > 0)
+			{
+				PriceLackLbl.text = "[ff0000]-" + lack.ToString();
+			}
+			else
+			{
+				PriceLackLbl.text = string.Empty;
+			}
+		}
+	}
+
 	private bool _isCardOrChip(int rewardtype)
 	{
 		return   rewardtype == (int)RewardType.AT_Chip ||   rewardtype == (int)RewardType.AT_CARD;
@@ -137,4 +189,16 @@
 	{
 		return rewardtype ==(int)RewardType.AT_Chip;
 	}
+
+	/// <summary>
+	/// How far the given prestige falls short of the price, or 0 when it covers the price.
+	/// </summary>
+	private long _missingPrestige(long prestige)
+	{
+		if (prestige < this.Price)
+		{
+			return this.Price - prestige;
+		}
+		return 0;
+	}
 }
